Turning a page in the level book is abrupt: the spread jumps to its new place in a single frame, so the player gets no sense of which way the book moved. A single page turn, forwards or backwards, should slide smoothly into place, also while game time is stopped, and quick repeated or reversed turns must stay tidy. The duration should be adjustable in the inspector, with zero keeping today's jump. The level index, page numbers and arrows must still update at once. Longer jumps and direct redraws should still land immediately, and opening or closing the book must leave it at rest.

The spread is one template holding two pages, and SetPage decides where it sits. On an even level it writes localPosition as zero, and on an odd level it writes minus half of sizeDelta.x. Both are plain assignments, so the template is in its old place on one frame and in its new place on the next. ChangePage moves the index and calls SetPage, and Update has an empty body, so nothing can happen over time. The existing comment says the template "slides left", which describes the geometry but not what the player sees.

The jump is worst between spreads. Take a template 800 units wide. Going from level 2 to 3, x goes from 0 to -400 and the numbers stay "2" and "3", so the player can at least work out what happened. Going from 3 to 4, x goes from -400 back to 0 while the numbers become "4" and "5". The player has moved forward, yet the template has moved right, the same way it does when going back from 3 to 2. Only the digits tell the two apart.

That second case rules out the simplest idea, which is to interpolate from the current position to the new one. From 3 to 4 it would show the new spread displaced by one page and then drag it to the right, which reads as turning back. I want the motion to follow the direction of the step, as though the spreads lay side by side on one long strip. A forward step should always bring the page in from the right, and a backward step from the left.

The rule that gives this is short. The template's resting place for the new level is the target, and the slide starts one page width away from it, on the side given by dir. For 2 to 3 the target is -400 and the start is -400 plus 400, which is 0, exactly where the template already is. For 3 to 4 the target is 0 and the start is 400, so the new spread comes in from the right. For 4 to 3 the target is -400 and the start is -800, so it comes in from the left. One formula covers both kinds of turn, with no special case for crossing a spread.

Players tap faster than animations finish, so a turn can arrive in the middle of another. To stay continuous I measure how far the template is from the resting place of the old level before the index moves, and add that lag to the step. Suppose the slide from 2 to 3 is halfway, at -200, and the player goes back. The lag is 200, the step is -400, and the new slide starts 200 to the left of 0, which is -200. The template reverses from where it is, without a visible hop.

Going forward again from that same halfway point gives a lag of 200 plus a step of 400, so 600. Left alone, repeated taps would pile up distance and the book would trail further and further behind the index. I clamp the distance to one page width either way, so this slide starts at 400. It costs a small hop under quick tapping, but the page being turned to is never more than one page away, and I prefer that to an emptier and emptier view.

SetPage is public and today leaves the template at rest when it returns. Other code probably calls it after changing the active level directly, so I keep that promise: it cancels any running slide, places the template and redraws the numbers. ChangePage calls it first and only then pulls the template back to the start of the slide. The index, the numbers and the arrow buttons are therefore correct straight away, and only the position lags. Code that reads localPosition right after a single page turn would see the difference, which is the point of the feature.

Only a step of exactly one page slides. ChangePage accepts any dir, and a step of 5 shown as one page width of movement would claim something untrue, so a longer jump lands at once as it does now. The same goes for a step of 0, which passes the range check and amounts to a redraw. A step outside the range is still ignored before any of this, so pressing next on the last level starts no slide.

Update does the moving, since it is there and empty. A coroutine would also work, but it stops when its object is deactivated, and this class exists partly to switch panels off. A flag with an elapsed time is easier to reason about when the motion is interrupted. I advance it with unscaled time, because a level menu may well be used while timeScale is 0, and a page frozen halfway would be worse than the jump. SmoothStep eases both ends: at half the duration a slide from 0 to -400 is at -200, and it starts and ends gently.

The duration becomes a public field, like the other settings on this component, with a default of a quarter of a second. Components already placed in scenes have no stored value for it, so they take that default and begin to slide without being touched. At zero or below ChangePage skips the slide altogether. If somebody sets it to zero in the inspector during a slide, the elapsed time is already at or past it, so Update finishes the slide before it ever divides by the duration.

Opening and closing the book need care too. If this component sits under the panel that CloseBook hides, Update stops, and a half-finished slide would carry on when the book is shown again. CloseBook therefore settles the template first. OpenBook does the same, which covers a page turned while the book is shut. With no slide running the settling step does nothing, so ordinary opening and closing is unaffected.

The half-width expression is now needed in several places, so it moves into one small helper, and the resting place for a level into another. The test for an even level stays as it is, which keeps the resting positions exactly what they are today. What I can't settle from the code is how the space beside an incoming spread looks in the scene: the old numbers are already gone while the new ones slide in, so the background behind the template has to be checked by eye.

A play mode test should pin down the starts and the ends. With a width of 800, a turn from 2 to 3 should leave x at 0 immediately and at -400 once the duration has passed, and a turn from 3 to 4 should begin at 400 with the numbers already "4" and "5". Beyond that, I'd check a reversal in mid-slide, a step of 2 landing at once, a duration of zero, a direct SetPage during a slide, and CloseBook during a slide, each ending at the resting place for the active level.

@@ -1,8 +1,9 @@
 /*
  * Pages a two-level book spread through the levels and starts the chosen one, keeping the shared
  * GlobalController.activeLvl between 0 and numberOfLevels - 1. ChangePage moves that index and
- * SetPage redraws the spread, its page numbers and its arrow buttons; the Open and Close methods
- * toggle the book and shelf panels.
+ * SetPage redraws the spread, its page numbers and its arrow buttons. A single page turn then
+ * slides the spread into place over slideTime seconds. The Open and Close methods toggle the book
+ * and shelf panels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,16 @@
     /// Needs at least three entries: index 1 is the book panel and index 2 the shelf panel.
     /// </summary>
     public List<GameObject> menuPanels = new List<GameObject>();
+    /// <summary>
+    /// Seconds a single page turn takes to slide into place; 0 or less moves the book at once.
+    /// </summary>
+    public float slideTime = 0.25f;
+
+    // The running slide, as local x positions of the template.
+    private bool sliding;
+    private float slideFrom;
+    private float slideTo;
+    private float slideElapsed;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +43,18 @@
 
     // Update is called once per frame
     void Update () {
+        if (sliding)
+        {
+            // Unscaled time keeps the pages moving while the game is paused.
+            slideElapsed += Time.unscaledDeltaTime;
+            if (slideElapsed >= slideTime)
+            {
+                FinishSlide();
+            } else
+            {
+                PlaceTemplate(Mathf.SmoothStep(slideFrom, slideTo, slideElapsed/slideTime));
+            }
+        }
 	
 	}
 
@@ -41,28 +64,42 @@
         // 9 does nothing.
         if (GlobalController.activeLvl +dir >= 0 && GlobalController.activeLvl +dir < GlobalController.numberOfLevels)
         {
+            // How far an unfinished slide still is from the page being left.
+            float lag = bookTemplate.localPosition.x - PageOffset(GlobalController.activeLvl);
+
             GlobalController.activeLvl += dir;
             SetPage();
+
+            // A single turn comes in from the side it heads for, starting at most one page away.
+            // Longer jumps stay where SetPage put them.
+            if (Mathf.Abs(dir) == 1 && slideTime > 0f)
+            {
+                slideTo = PageOffset(GlobalController.activeLvl);
+                slideFrom = slideTo + Mathf.Clamp(lag + dir*PageWidth(), -PageWidth(), PageWidth());
+                slideElapsed = 0f;
+                sliding = true;
+                PlaceTemplate(slideFrom);
+            }
         }
     }
 
     public void SetPage()
     {
 
-        // Each spread holds an even level on the left and the next level on the right. On an odd
-        // level the template slides left by half its width, so level 3 shows pages "2" and "3",
-        // shifted.
+        // Drops any running slide, so the spread is at rest when this returns.
+        sliding = false;
+        PlaceTemplate(PageOffset(GlobalController.activeLvl));
+
+        // Each spread holds an even level on the left and the next level on the right, so level 3
+        // shows pages "2" and "3".
         if (GlobalController.activeLvl%2 == 0)
         {
 
-            bookTemplate.localPosition = new Vector3(0, 0, 0);
             levelNumbers[0].text = GlobalController.activeLvl.ToString();
             levelNumbers[1].text = (GlobalController.activeLvl+1).ToString();
 
         } else
         {
-
-            bookTemplate.localPosition = new Vector3(-bookTemplate.sizeDelta.x/2f, 0, 0);
 
             levelNumbers[1].text = GlobalController.activeLvl.ToString();
             levelNumbers[0].text = (GlobalController.activeLvl-1).ToString();
@@ -89,6 +126,33 @@
 
     }
 
+    // One page is half of the two-page template.
+    private float PageWidth()
+    {
+        return bookTemplate.sizeDelta.x/2f;
+    }
+
+    // Where the template rests for a level: an odd level shifts it left by one page.
+    private float PageOffset(int level)
+    {
+        return level%2 == 0 ? 0f : -PageWidth();
+    }
+
+    private void PlaceTemplate(float x)
+    {
+        bookTemplate.localPosition = new Vector3(x, 0, 0);
+    }
+
+    // Puts the template at the end of a running slide; does nothing when there is none.
+    private void FinishSlide()
+    {
+        if (sliding)
+        {
+            sliding = false;
+            PlaceTemplate(slideTo);
+        }
+    }
+
     public void OpenBookShelf()
     {
         menuPanels[2].SetActive(true);
@@ -101,11 +165,14 @@
 
     public void OpenBook()
     {
+        FinishSlide();
         menuPanels[1].SetActive(true);
     }
 
     public void CloseBook()
     {
+        // Update may stop with the panel, so a slide must not be left halfway.
+        FinishSlide();
         menuPanels[1].SetActive(false);
     }
 
